Sending feedback from the popup freezes the app while the request is in flight, because the host lookup and the web call both run on the UI thread. Nothing on screen says that anything is happening: the form disappears and the subheading is blanked. Any failure, whether a transport error, an unreadable reply or a refusal from the server, shows an alert and then closes the popup, so the user's typed text is lost. The send should run without blocking the screen and show that it is in progress. After a failure the user should be able to retry the same text or close the popup. Quick repeated taps should not start a second send.

Today Submit_Clicked plays its button animation and checks connectivity and non-empty text. It then calls GetLocalIpAddress, hides Buttons, Heading and FeedBackGrid, sets SubHeading.Text to null and calls load(). load reads FeedBack.Text and calls Sendfeedback, which uses RestSharp's synchronous client.Execute. The handler is async void, but nothing in it is awaited between the hiding of the form and the end of the request. Both Dns.GetHostAddresses and client.Execute therefore run on the UI thread. On a slow network the popup stays frozen with an empty subheading until the server answers or the request times out.

The outcome handling has a second weakness. Each of the three branches (thanks, transport error, generic message) shows a one-button alert and then calls PopupNavigation.Instance.PopAsync. A failed send always ends with the popup closed. The text in FeedBack is gone, and the user has to open the popup again and retype everything. A failure is often temporary, so the obvious fix is to offer a retry that sends the same text again.

For the blocking, I want the network work off the UI thread without depending on which RestSharp overloads exist. Method.POST in upper case suggests an older RestSharp line, and its async entry points differ between versions. I would rather not guess at them. Task.Run around the existing Sendfeedback gives the same request, the same form fields and the same parsing of "result", and needs only System.Threading.Tasks. I add a public SendfeedbackAsync that wraps Sendfeedback this way, and a LoadAsync that does what load does. LoadAsync reads FeedBack.Text and sets feedback.CloseWhenBackgroundIsClicked on the calling thread, because those are UI objects, and only then awaits the background send. load and Sendfeedback keep their signatures and behaviour, in case anything else calls them. Sendfeedback also writes the static Value from the background thread. That is harmless, because the UI thread only reads the outcome after the await.

The host lookup gets the same treatment: await Task.Run(() => GetLocalIpAddress()). It only assigns the IpAddress string field, and the await completes before LoadAsync reads it. So the ordering rule in the old comment, that the lookup must run before load, still holds. I reword that comment to name LoadAsync.

Instead of blanking SubHeading, I set it to "Sending your feedback..." before each attempt. No new XAML element is needed. The user now sees progress, where before there was only a frozen, mostly empty popup. On success the popup closes right away, as it does today, so the message never outlives the send.

The outcome logic moves into a private ShowOutcomeAsync that returns whether the user asked to retry. Success keeps the "Thanks for your Suggestion" alert with "Ok" and closes the popup. For failures I merge the two error branches and the null case into one alert with the same title and message as today. The message is apiProperty.Error when Posted is false and Error is non-empty, and otherwise the generic "Something went wrong, please try again after sometime". The alert uses the two-button DisplayAlert overload with "Retry" as accept and "Close" as cancel. That overload returns true for accept. Close pops the popup as before. Retry returns true, and Submit loops, setting the subheading again and sending FeedBack.Text once more. The text is still there because only the grid was hidden, not cleared.

I keep the combined condition exact. The thanks path needs apiProperty not null, Posted true and Error empty. The specific error text needs Posted false and Error non-empty. Every other combination gets the generic text. Sendfeedback never produces Posted true together with an error, so this matches the old three-way split. The comment about a parse failure leaving Posted false and Error null also stays true, and I keep a shortened version of it in the helper.

A retry can happen after the connection has dropped. Today the connectivity check runs only once, before the send. In the loop, before resending, I check CrossConnectivity.Current.IsConnected again. When it is false I do what the offline path already does: push NointernetPage, pop the popup and return. The loop then has no way to spin against a dead network, and every path except Retry still ends with the popup closed.

Making the UI responsive creates a new hazard. Before, the frozen thread made it impossible to tap anything while the request ran. Now btnClose_Clicked can run in the middle of a send. It would pop the popup, and when the send finished, ShowOutcomeAsync would show an alert on a page that is gone and then call PopAsync a second time, probably popping the page underneath. LoadAsync already turns off CloseWhenBackgroundIsClicked for this reason. I add a private isSending flag, and btnClose_Clicked returns at once while it is set. The same flag stops double taps on Submit. Today a second tap during the 200 ms of scale animations starts a second handler, and with awaits in the middle that would mean two sends.

The flag has to be cleared on every exit, including the early return for empty text, the offline path and any exception from the awaited calls. Putting try/finally around the whole existing body would mean re-indenting all of it. Instead, Submit_Clicked becomes a thin wrapper: it checks isSending, sets it, awaits a new private SubmitAsync in a try and clears the flag in finally. The old body becomes SubmitAsync and keeps its indentation. Its "return;" statements work unchanged in an async Task method. Submit_Clicked keeps its name and signature, which the XAML probably wires to the button. The page is still created with a bare constructor when MasterDetails pushes it, and that does not change.

Two examples. With a server body of {"result": true}, the old code shows "Thanks for your Suggestion", closes the popup and leaves Value true. The new code does the same, except that the subheading reads "Sending your feedback..." during the request and the UI stays live. With a body of {"result": false}, or a non-JSON error page, the old code shows the generic message with a single "Ok" and closes the popup. The new code shows the same title and message with "Retry" and "Close". Close gives the old result. Retry sends the same text again, and if that attempt returns {"result": true}, the user gets the thanks alert without retyping. A transport failure shows response.ErrorMessage the same way, now with the two buttons.

The header comment describes the old flow: hiding the form, calling load and always closing after one of three alerts. That is no longer true, so I rewrite it to describe the background lookup and send, the progress text, the Retry and Close choice and the ignored taps. The doc comment on load stays accurate. The ApiProperty summary still says the result goes back to Submit_Clicked; that remains true in substance, through SubmitAsync.

A test should check several things. Submit with non-empty text shows the thanks alert and closes on a true result. A false or unparsable result offers Retry and Close, and Retry issues a second POST with the same message field. Close closes the popup. Losing the connection before a retry leads to the no-internet page. A close tap or a second submit tap during a slow request does nothing. Empty text should still show "Please Enter The Feedback First" without closing, and a later tap should still work, which shows that the flag was reset.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a popup that collects feedback text and posts it to a web endpoint. On submit,
  * the handler checks for a connection and non-empty text, stores the device's first resolved host
- * address in IpAddress, and hides the form. It then calls load, which passes the text, a fixed app
- * name and that address to Sendfeedback. Sendfeedback sends a form POST with RestSharp and returns
- * an ApiProperty holding either the transport error text or the parsed boolean "result". The
- * handler turns that outcome into one of three alerts and then closes the popup.
+ * address in IpAddress (looked up off the UI thread), hides the form and shows a sending message.
+ * It then calls LoadAsync, which passes the text, a fixed app name and that address to Sendfeedback
+ * on a background thread. Sendfeedback sends a form POST with RestSharp and returns an ApiProperty
+ * holding either the transport error text or the parsed boolean "result". On success the handler
+ * thanks the user and closes the popup; on failure it shows the error with Retry, which sends the
+ * same text again, and Close, which closes the popup. While a submit is running, further submit
+ * and close taps are ignored.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
@@ -33,6 +37,11 @@
         /// </summary>
         public string IpAddress;
 
+        /// <summary>
+        /// True from the first submit tap until that submit has finished, including its alerts.
+        /// </summary>
+        private bool isSending;
+
         public SendFeedback()
         {
             InitializeComponent();
@@ -57,14 +66,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same as load, but only the form is read on the calling thread; the request itself runs
+        /// on a background thread so the popup stays responsive while it is sent.
+        /// </summary>
+        public async Task<ApiProperty> LoadAsync()
+        {
+            if (!(string.IsNullOrEmpty(FeedBack.Text)))
+            {
+                feedback.CloseWhenBackgroundIsClicked = false;
+                string strFeedback = FeedBack.Text;
+                string strAppName = "AlphabetAstrology";
+                return await SendfeedbackAsync(strFeedback, strAppName, IpAddress);
+            }
+            return null;
+        }
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
+            // A running submit closes the popup itself when it finishes, so closing here as well
+            // would pop the wrong page.
+            if (isSending)
+            {
+                return;
+            }
            await Close.ScaleTo(1.2, 100);
             await Close.ScaleTo(1, 100, Easing.SpringOut);
             await PopupNavigation.Instance.PopAsync(true);
         }
 
         private async void Submit_Clicked(object sender, EventArgs e)
+        {
+            // Taps that arrive while an earlier submit is still running are ignored.
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
+            try
+            {
+                await SubmitAsync();
+            }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
+        private async Task SubmitAsync()
         {
             await Submit.ScaleTo(1.2, 100);
             await Submit.ScaleTo(1, 100, Easing.SpringOut);
@@ -76,43 +125,32 @@
                 {
                     if (!string.IsNullOrEmpty(FeedBack.Text))
                     {
-                        ApiProperty apiProperty;
-                        // Must run before load, because load reads IpAddress.
-                        GetLocalIpAddress();
-
-                        // The form stays hidden on every path after this point, because each
-                        // branch below closes the popup.
+                        // Must run before LoadAsync, because LoadAsync reads IpAddress. Resolving the
+                        // host name can block, so the lookup runs off the UI thread.
+                        await Task.Run(() => GetLocalIpAddress());
+
+                        // The form stays hidden from here on, and the subheading tells the user that
+                        // the feedback is being sent.
                         Buttons.IsVisible = false;
                         Heading.IsVisible = false;
-                        SubHeading.Text = null;
                         FeedBackGrid.IsVisible = false;
-                        apiProperty = load();
-
-                        if (apiProperty != null)
+
+                        // Each failed attempt offers Retry, which sends the same text again, or
+                        // Close; every path except Retry ends with the popup closed.
+                        bool retry = true;
+                        while (retry)
                         {
-                            // A parse failure leaves Posted false and Error null, so it skips both
-                            // of the first two branches and shows the generic message.
-                            if (apiProperty.Posted && string.IsNullOrEmpty(apiProperty.Error))
+                            SubHeading.Text = "Sending your feedback...";
+                            ApiProperty apiProperty = await LoadAsync();
+                            retry = await ShowOutcomeAsync(apiProperty);
+
+                            // A retry without a connection goes the same way as a submit without one.
+                            if (retry && !CrossConnectivity.Current.IsConnected)
                             {
-                                await DisplayAlert("Feedback", "Thanks for your Suggestion", "Ok");
+                                await Navigation.PushAsync(new NointernetPage());
                                 await PopupNavigation.Instance.PopAsync(true);
+                                return;
                             }
-                            else if (!apiProperty.Posted && !string.IsNullOrEmpty(apiProperty.Error))
-                            {
-                                await DisplayAlert("Error", apiProperty.Error, "Ok");
-                                await PopupNavigation.Instance.PopAsync(true);
-                            }
-                            else
-                            {
-                                await DisplayAlert("Error", "Something went wrong, please try again after sometime", "Ok");
-                                await PopupNavigation.Instance.PopAsync(true);
-                            }
-
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "Something went wrong, please try again after sometime", "Ok");
-                            await PopupNavigation.Instance.PopAsync(true);
                         }
                     }
                     else
@@ -129,6 +167,31 @@
                 }
         }
 
+        /// <summary>
+        /// Shows the alert for one send attempt. Closes the popup and returns false after a success
+        /// or when the user picks Close; returns true when the user picks Retry.
+        /// </summary>
+        private async Task<bool> ShowOutcomeAsync(ApiProperty apiProperty)
+        {
+            if (apiProperty != null && apiProperty.Posted && string.IsNullOrEmpty(apiProperty.Error))
+            {
+                await DisplayAlert("Feedback", "Thanks for your Suggestion", "Ok");
+                await PopupNavigation.Instance.PopAsync(true);
+                return false;
+            }
+
+            // A parse failure leaves Posted false and Error null, so it gets the generic message.
+            string message = apiProperty != null && !apiProperty.Posted && !string.IsNullOrEmpty(apiProperty.Error)
+                ? apiProperty.Error
+                : "Something went wrong, please try again after sometime";
+            bool retry = await DisplayAlert("Error", message, "Retry", "Close");
+            if (!retry)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            return retry;
+        }
+
         public void GetLocalIpAddress()
         {
 
@@ -143,6 +206,14 @@
         }
 
 
+
+        /// <summary>
+        /// Runs Sendfeedback on a background thread, so its blocking request does not freeze the UI.
+        /// </summary>
+        public Task<ApiProperty> SendfeedbackAsync(string message, string appname, string ip)
+        {
+            return Task.Run(() => Sendfeedback(message, appname, ip));
+        }
 
         public ApiProperty Sendfeedback(string message, string appname, string ip)
         {
